Translating a DocumentFormat back to a FileType gives an answer that is not really defined for Mht and Txt. Two file types map to each of these formats, and the result is whichever entry the dictionary happens to enumerate first. Please make MHT and TXT the guaranteed answers, with MHTML and ERR clearly declared as secondary types. An accidental clash in either mapping table should fail at type initialization and name the entries involved, not go unnoticed. Reverse lookups should also stop walking the whole table. Results and exceptions for existing callers must stay the same.

The forward direction of this class is sound, because a FileType or DocumentFormat2 is used as a dictionary key. The weak side is the reverse direction. ToSourceFormat and ToFileTypeFromTarget both run a foreach over a dictionary, compare each value with the argument, and return the key of the first match. That is only well defined when each value occurs once in the table.

In TargetFormats that condition does not hold. MHT and MHTML are both added with DocumentFormat.Mht, and TXT and ERR are both added with DocumentFormat.Txt. The present comments admit the consequence: the key that comes back is whichever the dictionary enumerates first. Dictionary does not promise an enumeration order, so the answer rests on an implementation detail and on the order of the Add calls.

Take ToFileTypeFromTarget(DocumentFormat.Mht). Under the present lines the scan meets two candidates, MHT and MHTML. In practice it returns MHT, because that entry is added first and nothing is ever removed from the table. If somebody moves the MHTML call above the MHT call, which looks like harmless tidying, the same input starts returning MHTML. Nothing fails, and only a caller would notice.

The Txt case has a worse possible outcome. Today DocumentFormat.Txt gives TXT in practice, and the other candidate is ERR. Merger takes the type of each loaded document from ToFileTypeFromTarget(this.documents[i].GetFormat()), so a reordering could make a plain text document report itself as ERR. I want TXT to be the answer because the code says so, not because of its position.

The smallest remedy would be a special case for Mht and Txt inside ToFileTypeFromTarget. I reject it because the knowledge would then live in two places, and a third shared format could still slip in silently. The actual distinction is between a primary FileType, which owns its DocumentFormat, and an alias, which borrows one. I prefer to state that distinction as data, in a small TargetAliases table that pairs MHTML with MHT and ERR with TXT.

With that table, InitializeTargetFormats adds only primary types, and the DocumentFormat of an alias is copied from its primary. The alias table therefore never repeats a DocumentFormat, and the two cannot drift apart. ToTargetFormat(FileType.MHTML) still gives Mht, and ToTargetFormat(FileType.ERR) still gives Txt, because AddTargetAliases puts both types into TargetFormats before anyone can call the class.

The reverse lookups then become reads from two indexes, FileTypesByTargetFormat and SourceFormatsByFileType, both built once by a generic Invert helper. The order inside the static constructor matters here. Invert has to see TargetFormats after the primary types are in and before the aliases are, otherwise it would meet Mht twice. SourceFormats is complete from its field initializer, so its index can be built at any point in the constructor.

For the same two inputs, the new lines find Mht and Txt as keys of FileTypesByTargetFormat and return MHT and TXT. MHTML and ERR are never in that index, so they cannot be returned whatever order the Add calls are in. ToSourceFormat(FileType.SevenZ) gives DocumentFormat2.SevenZip as it does now, but through a single TryGetValue and not through a walk over the entries.

Invert could keep the first key when a value repeats, and that would reproduce today's behaviour for any table. I decide against it, because it would bring back the silent dependence on order that I want to remove. It throws InvalidOperationException instead, with both keys and the shared value in the message. Since this happens in the static constructor, callers see it wrapped in TypeInitializationException, which is already how a repeated FileType in InitializeTargetFormats shows up.

That strictness has one assumption behind it. If two DocumentFormat members such as Jpg and Jpeg were declared with the same underlying number, Invert would reject the table. The present comment names only Mht and Txt as formats with an ambiguous reverse lookup, so the other members are probably distinct. The enum declaration still has to be checked for this, because a failure there would make the whole class unusable.

The alias table needs a guard of its own. An alias that points at a type without a target format, or at another alias, would be a mistake in the declaration. The second case might even work or fail depending on enumeration order. AddTargetAliases therefore checks that the primary is in TargetFormats and is not itself an alias, and it throws with both names otherwise. A type listed both as primary and as alias is caught by Dictionary.Add.

Failed lookups keep their contract. Both reverse methods still end in the same ArgumentException with the text "Can't find key associated with {0}.". In particular, ToSourceFormat(FileType.MHTML) still throws, because SourceFormats has no entry for MHTML. It is tempting to let the alias resolve to DocumentFormat2.Mht there, but JobFactory and the crypto code call that method, and such a change would alter which inputs they accept. That is a separate decision.

Several comments become false and have to change along with the code. The class summary describes the scan, the TargetFormats summary says the reverse lookup depends on enumeration order, and the first comment in InitializeTargetFormats says the insertion order can decide the result. The summary of that method also says it adds MHTML and ERR, which will be the job of AddTargetAliases.

A test should pin down that Mht gives MHT and Txt gives TXT, and that MHTML and ERR still translate to Mht and Txt. A round trip over every DocumentFormat2 in the source table, through ToFileType and back through ToSourceFormat, should return the starting value. I would also assert that ToSourceFormat throws ArgumentException for MHTML and for ERR. Any of these calls also runs the static constructor, so a clash in the tables makes the whole group of tests fail.

@@ -1,17 +1,19 @@
 /// <summary>
 /// Translates between three format enumerations: DocumentFormat2 to the merger's FileType through
-/// SourceFormats, and FileType to DocumentFormat through TargetFormats. Forward lookups index the
-/// dictionaries directly, while ToSourceFormat and ToFileTypeFromTarget scan the values and return
-/// the key of the first match. TargetFormats starts empty and is filled by the static constructor;
-/// the field initializers run first, so both dictionaries exist before InitializeTargetFormats adds
-/// to them. A lookup that finds nothing throws rather than returning a default.
+/// SourceFormats, and FileType to DocumentFormat through TargetFormats. Each table has a reverse
+/// index, SourceFormatsByFileType and FileTypesByTargetFormat, so lookups in both directions read a
+/// dictionary by key. The field initializers create SourceFormats, TargetAliases and an empty
+/// TargetFormats; the static constructor then fills TargetFormats and builds both indexes.
+/// Several FileType values may share one DocumentFormat only if all but one of them are declared in
+/// TargetAliases; the remaining one is the answer of the reverse lookup. A lookup that finds
+/// nothing throws rather than returning a default.
 /// </summary>
 internal static class FileTypeMapping {
     /// <summary>
-    /// Each FileType value appears under exactly one DocumentFormat2 key here, so the reverse scan
-    /// in ToSourceFormat has a single answer per type. The collection initializer calls Add, so a
-    /// repeated key would make type initialization fail. MHTML and ERR, which TargetFormats knows,
-    /// have no entry here.
+    /// Each FileType value appears under exactly one DocumentFormat2 key here, so ToSourceFormat has
+    /// a single answer per type. The collection initializer calls Add, so a repeated key would make
+    /// type initialization fail, and Invert does the same for a repeated FileType value. MHTML and
+    /// ERR, which TargetFormats knows, have no entry here.
     /// </summary>
     private static readonly System.Collections.Generic.Dictionary<DocumentFormat2, GalnoRas.Merger.Domain.FileType> SourceFormats = new System.Collections.Generic.Dictionary<DocumentFormat2, GalnoRas.Merger.Domain.FileType>()
     {
@@ -84,10 +86,31 @@
     };
     /// <summary>
     /// Keyed by FileType, so one DocumentFormat can sit under several keys: MHT and MHTML both map
-    /// to Mht, and TXT and ERR both map to Txt. This makes the reverse lookup in
-    /// ToFileTypeFromTarget depend on enumeration order for those two formats.
+    /// to Mht, and TXT and ERR both map to Txt. InitializeTargetFormats adds the primary types, each
+    /// with a DocumentFormat of its own, and AddTargetAliases adds the types that share one.
     /// </summary>
     private static System.Collections.Generic.Dictionary<GalnoRas.Merger.Domain.FileType, DocumentFormat> TargetFormats = new System.Collections.Generic.Dictionary<GalnoRas.Merger.Domain.FileType, DocumentFormat>();
+
+    /// <summary>
+    /// FileType values without a DocumentFormat of their own, each paired with the primary FileType
+    /// whose DocumentFormat it shares. ToTargetFormat accepts an alias like any other type, but
+    /// ToFileTypeFromTarget never returns one.
+    /// </summary>
+    private static readonly System.Collections.Generic.Dictionary<GalnoRas.Merger.Domain.FileType, GalnoRas.Merger.Domain.FileType> TargetAliases = new System.Collections.Generic.Dictionary<GalnoRas.Merger.Domain.FileType, GalnoRas.Merger.Domain.FileType>()
+    {
+        {GalnoRas.Merger.Domain.FileType.MHTML, GalnoRas.Merger.Domain.FileType.MHT },
+        // ERR is handled as plain text.
+        {GalnoRas.Merger.Domain.FileType.ERR, GalnoRas.Merger.Domain.FileType.TXT }
+    };
+    /// <summary>
+    /// Reverse index of SourceFormats, read by ToSourceFormat.
+    /// </summary>
+    private static readonly System.Collections.Generic.Dictionary<GalnoRas.Merger.Domain.FileType, DocumentFormat2> SourceFormatsByFileType;
+    /// <summary>
+    /// Reverse index of the primary entries of TargetFormats, read by ToFileTypeFromTarget. It holds
+    /// no alias.
+    /// </summary>
+    private static readonly System.Collections.Generic.Dictionary<DocumentFormat, GalnoRas.Merger.Domain.FileType> FileTypesByTargetFormat;
 
     static FileTypeMapping()
     {
@@ -95,6 +118,11 @@
         // InitializeTargetFormats therefore makes this constructor fail, and every later use of
         // the class then throws TypeInitializationException.
         FileTypeMapping.InitializeTargetFormats();
+        // The index has to be built before the aliases are added: at this point every
+        // DocumentFormat in TargetFormats still belongs to exactly one FileType.
+        FileTypeMapping.FileTypesByTargetFormat = FileTypeMapping.Invert(FileTypeMapping.TargetFormats);
+        FileTypeMapping.AddTargetAliases();
+        FileTypeMapping.SourceFormatsByFileType = FileTypeMapping.Invert(FileTypeMapping.SourceFormats);
     }
 
     public static GalnoRas.Merger.Domain.FileType ToFileType(DocumentFormat2 format)
@@ -106,20 +134,12 @@
 
     public static DocumentFormat2 ToSourceFormat(GalnoRas.Merger.Domain.FileType fileType)
     {
-        System.Collections.Generic.KeyValuePair<DocumentFormat2, GalnoRas.Merger.Domain.FileType> keyValuePair;
-        // The scan walks every entry, so its cost grows with the table. The first value equal to
-        // fileType wins, and that value is unique in SourceFormats; for example, FileType.SevenZ
-        // gives DocumentFormat2.SevenZip.
-        foreach (System.Collections.Generic.KeyValuePair<DocumentFormat2, GalnoRas.Merger.Domain.FileType> keyValuePair1 in FileTypeMapping.SourceFormats)
-        {
-            keyValuePair = keyValuePair1;
-            // Enum equality is exact, so related types such as JPG and JPEG stay separate entries
-            // and never match each other.
-            if (keyValuePair.Value == fileType)
-            {
-                DocumentFormat2 key = keyValuePair.Key;
-                return key;
-            }
+        DocumentFormat2 key;
+        // Related types such as JPG and JPEG are separate entries and never match each other. For
+        // example, FileType.SevenZ gives DocumentFormat2.SevenZip.
+        if (FileTypeMapping.SourceFormatsByFileType.TryGetValue(fileType, out key))
+        {
+            return key;
         }
         // Reached for FileType values that are absent from SourceFormats, such as MHTML or ERR.
         // The message names the requested type.
@@ -127,14 +147,15 @@
     }
 
     /// <summary>
-    /// Called once, from the static constructor. The list does not mirror SourceFormats: it adds
-    /// MHTML and ERR, and its archive entries GZ and SevenZ map to Gz and SevenZ, while
-    /// SourceFormats uses Gzip and SevenZip.
+    /// Called once, from the static constructor. It adds primary types only, so no DocumentFormat
+    /// may appear twice here; a type that shares the format of another one belongs in TargetAliases.
+    /// The archive entries GZ and SevenZ map to Gz and SevenZ, while SourceFormats uses Gzip and
+    /// SevenZip.
     /// </summary>
     private static void InitializeTargetFormats()
     {
-        // When two keys share a value, the insertion order here can decide which key
-        // ToFileTypeFromTarget returns.
+        // The order of these calls has no effect on any lookup, because Invert rejects a repeated
+        // DocumentFormat instead of keeping the first one.
         FileTypeMapping.TargetFormats.Add(GalnoRas.Merger.Domain.FileType.DOC, DocumentFormat.Doc);
         FileTypeMapping.TargetFormats.Add(GalnoRas.Merger.Domain.FileType.DOCM, DocumentFormat.Docm);
         FileTypeMapping.TargetFormats.Add(GalnoRas.Merger.Domain.FileType.DOCX, DocumentFormat.Docx);
@@ -146,14 +167,10 @@
         FileTypeMapping.TargetFormats.Add(GalnoRas.Merger.Domain.FileType.OTT, DocumentFormat.Ott);
         FileTypeMapping.TargetFormats.Add(GalnoRas.Merger.Domain.FileType.HTML, DocumentFormat.Html);
         FileTypeMapping.TargetFormats.Add(GalnoRas.Merger.Domain.FileType.MHT, DocumentFormat.Mht);
-        // MHTML has no target format of its own and shares Mht with MHT above.
-        FileTypeMapping.TargetFormats.Add(GalnoRas.Merger.Domain.FileType.MHTML, DocumentFormat.Mht);
         FileTypeMapping.TargetFormats.Add(GalnoRas.Merger.Domain.FileType.PS, DocumentFormat.Ps);
         FileTypeMapping.TargetFormats.Add(GalnoRas.Merger.Domain.FileType.TXT, DocumentFormat.Txt);
         FileTypeMapping.TargetFormats.Add(GalnoRas.Merger.Domain.FileType.CSV, DocumentFormat.Csv);
         FileTypeMapping.TargetFormats.Add(GalnoRas.Merger.Domain.FileType.GARVIRA, DocumentFormat.Garvira);
-        // ERR is mapped to plain text and shares Txt with TXT.
-        FileTypeMapping.TargetFormats.Add(GalnoRas.Merger.Domain.FileType.ERR, DocumentFormat.Txt);
         FileTypeMapping.TargetFormats.Add(GalnoRas.Merger.Domain.FileType.PPT, DocumentFormat.Ppt);
         FileTypeMapping.TargetFormats.Add(GalnoRas.Merger.Domain.FileType.PPS, DocumentFormat.Pps);
         FileTypeMapping.TargetFormats.Add(GalnoRas.Merger.Domain.FileType.PPTX, DocumentFormat.Pptx);
@@ -208,20 +225,50 @@
         FileTypeMapping.TargetFormats.Add(GalnoRas.Merger.Domain.FileType.MP3, DocumentFormat.Mp3);
     }
 
+    /// <summary>
+    /// Called once, from the static constructor, after the primary types are in TargetFormats. Each
+    /// alias receives the DocumentFormat of its primary type.
+    /// </summary>
+    private static void AddTargetAliases()
+    {
+        foreach (System.Collections.Generic.KeyValuePair<GalnoRas.Merger.Domain.FileType, GalnoRas.Merger.Domain.FileType> alias in FileTypeMapping.TargetAliases)
+        {
+            // An alias of another alias is rejected as well; otherwise the enumeration order of
+            // TargetAliases would decide whether it can be resolved.
+            if (FileTypeMapping.TargetAliases.ContainsKey(alias.Value) || !FileTypeMapping.TargetFormats.ContainsKey(alias.Value))
+            {
+                throw new System.InvalidOperationException(string.Format("'{0}' can't be an alias of '{1}', which is not a primary filetype.", alias.Key, alias.Value));
+            }
+            FileTypeMapping.TargetFormats.Add(alias.Key, FileTypeMapping.TargetFormats[alias.Value]);
+        }
+    }
+
+    /// <summary>
+    /// Builds the reverse index of a table, in which every value leads back to its key. A value that
+    /// occurs under two keys has no single answer, so it is rejected with both keys in the message.
+    /// </summary>
+    private static System.Collections.Generic.Dictionary<TValue, TKey> Invert<TKey, TValue>(System.Collections.Generic.Dictionary<TKey, TValue> table)
+    {
+        System.Collections.Generic.Dictionary<TValue, TKey> index = new System.Collections.Generic.Dictionary<TValue, TKey>(table.Count);
+        foreach (System.Collections.Generic.KeyValuePair<TKey, TValue> entry in table)
+        {
+            TKey otherKey;
+            if (index.TryGetValue(entry.Value, out otherKey))
+            {
+                throw new System.InvalidOperationException(string.Format("'{0}' and '{1}' both map to '{2}'.", otherKey, entry.Key, entry.Value));
+            }
+            index.Add(entry.Value, entry.Key);
+        }
+        return index;
+    }
+
     public static GalnoRas.Merger.Domain.FileType ToFileTypeFromTarget(DocumentFormat format)
     {
-        System.Collections.Generic.KeyValuePair<GalnoRas.Merger.Domain.FileType, DocumentFormat> next;
-        // Returns the first key whose value equals format. For Mht, either MHT or MHTML qualifies,
-        // and for Txt, either TXT or ERR. The key returned is whichever the dictionary enumerates
-        // first, not something fixed by the format alone.
-        foreach (System.Collections.Generic.KeyValuePair<GalnoRas.Merger.Domain.FileType, DocumentFormat> next1 in FileTypeMapping.TargetFormats)
-        {
-            next = next1;
-            if (next.Value != format)
-            {
-                continue;
-            }
-            GalnoRas.Merger.Domain.FileType key = next.Key;
+        GalnoRas.Merger.Domain.FileType key;
+        // Only primary types are in the index, so Mht always gives MHT and Txt always gives TXT,
+        // never the aliases MHTML and ERR.
+        if (FileTypeMapping.FileTypesByTargetFormat.TryGetValue(format, out key))
+        {
             return key;
         }
         // Thrown when no key maps to format. This is an ArgumentException, unlike ToTargetFormat,
